When the countdown on the quit confirmation popup reaches zero, the popup always confirms by itself. For a prompt whose confirm action is costly, such as leaving a fight, a player who does nothing is treated as having agreed. Code that opens the popup should be able to choose what happens at zero: confirm as now, count as quitting the prompt, or stay open with the countdown text cleared until the player presses a button. It should also be able to supply its own localised countdown text, so the wording fits the outcome. Callers that choose nothing must see today's behaviour.

The popup ties two separate things together: showing a countdown, and deciding what silence means. TimeCountDown writes the remaining seconds into timeCountLabel, waits a second, decrements currentTime and starts itself again. Once currentTime is no longer above zero it calls Ensure(gameObject) and then StopAllCoroutines. No value that Init receives can influence that branch, so every caller that wants a visible timer also gets automatic confirmation.

That is a poor fit for at least one real use. FightingManager opens this popup from the Fighting_EnsureQuitPanel prefab and passes the FightingManager_QuitFighting text, so confirming there presumably means leaving the fight. A player who opens the prompt and looks away is taken to have said yes. That may well be intended, and I don't want to change it on that caller's behalf, but the popup should at least let a caller say otherwise.

Three outcomes cover what a prompt can sensibly do at zero. It can confirm, which is what happens now. It can behave as if the player had pressed quit, which runs tipsQuit and closes. Or it can do neither and leave the decision with the player. I considered a plain boolean for confirm versus quit, but it leaves out the third case and reads badly at a call site, where a bare true says nothing. A small public enum nested in the class, TimeOutAction, names the choices and keeps them next to the popup that understands them.

The choice belongs in Init. A public field would also work, and this class has plenty of them, but Unity would serialise it into the prefab, and a value set there could silently disagree with what the calling code expects. A field set after Init is also fragile: Init starts the coroutine, and its first pass runs at once, so a popup given a time of zero reaches the final branch before the caller gets the chance to assign anything. Optional trailing parameters on Init avoid both problems and leave calls with the existing four arguments compiling as they do today.

The wording of the countdown matters as well. The label text comes from the key QuitFightingManager_TimeCountDownTips, formatted with currentTime. I can't tell from the code what the translated string says, but it probably announces an automatic confirmation, which would mislead once zero means something else. So Init also accepts the key to use, defaulting to the present one. I don't invent new keys, because the tables that LabelDescManager reads would need matching entries. A caller that picks another outcome can pass a key it has added, with the same single placeholder for the seconds.

For the quit outcome I reuse ClosePop(GameObject), the handler that the quit and close buttons already go through, instead of calling tipsQuit and closing separately. That way a timeout and a press cannot drift apart. One consequence follows from how Init stores the callback: it appends quit to tipsQuit, so if the same instance has been initialised more than once, a timeout that quits runs the earlier handlers too, exactly as a button press does. I leave that accumulation alone, since it is existing behaviour and a separate question.

For the outcome that stays open, a label frozen at zero would look like a stuck popup, so I clear its text. I prefer that to disabling the label, because disabling would need a matching step to show it again if Init is called later on the same instance. With cleared text, the first pass of a new countdown simply writes the label again. The callbacks are untouched, so a later press on confirm or quit still does its usual work.

Take an Init call with a time of 3. Under the present lines the label is set to the text for 3, 2, 1 and 0, and after about three seconds Ensure runs tipsEnsure and closes the popup, whatever the caller would have preferred. Under the new lines the same four-argument call goes through the default case and ends in the same Ensure call. With the quit outcome the timing is identical, but tipsQuit runs in place of tipsEnsure before the popup closes. With the waiting outcome neither callback runs at that point, and the label is blank.

A time of 0 is the other case worth walking through. Today the first pass formats the label with 0 and confirms immediately. With the default that remains so. With the waiting outcome the label is formatted and then cleared within the same pass, so the popup effectively opens with no countdown at all, which is a reasonable meaning for a prompt that should simply wait. A negative time takes the same path, because the test is currentTime > 0.

StopAllCoroutines stays where it is, right after the final action, in all three cases. For the waiting outcome there is nothing further scheduled by this pass, so it does no harm. The comments need attention too: the one at the top of the class says that the popup confirms on its own at zero, and the one in Init says that Ensure fires after about three seconds for a time of 3. Both would become true only for the default, so they have to describe the chosen outcome instead.

A test should pin down the default first: a four-argument Init with a short time runs tipsEnsure once, never runs tipsQuit, and uses the existing text key. Then the quit outcome should run tipsQuit and not tipsEnsure, and the waiting outcome should run neither, leave the popup open with an empty countdown label, and still confirm when the button is pressed afterwards. One more check with a different key would confirm that every tick uses it, not just the first, since the coroutine restarts for each second.

@@ -1,7 +1,8 @@
 /*
  * A confirm popup with a countdown. Init sets the message and callbacks and starts TimeCountDown,
- * which updates the label each second and confirms on its own at zero. Confirming runs tipsEnsure
- * and then closes; the quit and close buttons run tipsQuit and then close.
+ * which updates the label each second and at zero does what the caller picked in Init: confirm (the
+ * default), quit, or stay open until a button is pressed. Confirming runs tipsEnsure and then
+ * closes; the quit and close buttons, like a quit at zero, run tipsQuit and then close.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,21 @@
 
 public class QuitFightingManager : MonoBehaviour
 {
+    /// <summary>
+    /// What the popup does on its own when the countdown reaches zero.
+    /// </summary>
+    public enum TimeOutAction
+    {
+        // Same as pressing the confirm button.
+        Ensure,
+        // Same as pressing the quit button.
+        Quit,
+        // Clears the countdown text and stays open until the player presses a button.
+        Wait
+    }
+
+    private const string DefaultTimeCountKey = "QuitFightingManager_TimeCountDownTips";
+
     public GameObject ensureQuitBtn;
     public GameObject closeBtn;
     public GameObject quitBtn;
@@ -24,6 +40,8 @@
     private bool enableQuit = true;
     private int totalTime = 10;
     private int currentTime;
+    private TimeOutAction timeOutAction = TimeOutAction.Ensure;
+    private string timeCountKey = DefaultTimeCountKey;
 
     void Awake()
     {
@@ -41,7 +59,14 @@
         UIEventListener.Get(closeBtn).onClick += ClosePop;
     }
 
-    public void Init(string info, int time, Action tipsEnsure, Action quit)
+    /// <summary>
+    /// Sets the message and callbacks and starts the countdown.
+    /// </summary>
+    /// <param name="timeOutAction">What happens when the countdown reaches zero.</param>
+    /// <param name="timeCountKey">Text key of the countdown label; {0} in the text is the number of
+    /// seconds left. Pass one that fits timeOutAction.</param>
+    public void Init(string info, int time, Action tipsEnsure, Action quit,
+        TimeOutAction timeOutAction = TimeOutAction.Ensure, string timeCountKey = DefaultTimeCountKey)
     {
         this.tipsEnsure = tipsEnsure;
         // tipsEnsure is replaced but quit is appended, so quit handlers from earlier Init calls on
@@ -50,14 +75,16 @@
         tipsLabel.text = info;
         currentTime = time;
         totalTime = time;
+        this.timeOutAction = timeOutAction;
+        this.timeCountKey = timeCountKey;
         // The coroutine is started by name, so renaming TimeCountDown breaks both this start and
-        // its restart. With time 3 the label shows 3, 2, 1, 0, and Ensure fires after about 3 s.
+        // its restart. With time 3 the label is set to 3, 2, 1, 0, and OnTimeOut runs after about 3 s.
         StartCoroutine("TimeCountDown");
     }
 
     IEnumerator TimeCountDown()
     {
-        timeCountLabel.text = string.Format(LabelDescManager.GetStr("QuitFightingManager_TimeCountDownTips"), currentTime);
+        timeCountLabel.text = string.Format(LabelDescManager.GetStr(timeCountKey), currentTime);
         if (currentTime > 0)
         {
             yield return new WaitForSeconds(1);
@@ -66,8 +93,25 @@
         }
         else
         {
-            Ensure(gameObject);
+            OnTimeOut();
             StopAllCoroutines();
+        }
+    }
+
+    void OnTimeOut()
+    {
+        switch (timeOutAction)
+        {
+            case TimeOutAction.Quit:
+                ClosePop(gameObject);
+                break;
+            case TimeOutAction.Wait:
+                // The buttons keep working; only the finished countdown disappears.
+                timeCountLabel.text = string.Empty;
+                break;
+            default:
+                Ensure(gameObject);
+                break;
         }
     }
 
